Notes can only be fetched one at a time, and only when both the course and the page are already known. Someone who remembers writing something about a topic, but not on which page, has no way to get back to it short of stepping through the whole course. We want to be able to ask for the notes of a course that contain a given text, in page order and regardless of letter case. Blank text should give all notes of the course, hidden ones included. Loading, saving and deleting single notes must keep working as they do.

The only way to read a note today is Load, and its query filters on both CourseId and PageNum. That suits a form that already stands on a page: NoteForm passes the course id and page number of the current item and gets that page's note. It does not help when the page is the very thing being looked for. The Notes table holds the answer, but no query here asks for more than one row.

A caller could loop over page numbers and call Load for each, but that is a poor substitute. It has to know how many pages the course has, it runs one query per page, and it has to sort out the pages that have no note. A test in the program calls IsEmpty on what Load returns, so a missing note evidently comes back as an empty object that the loop would have to recognise and skip. One query per course avoids all of that, because pages without a note simply produce no row.

So I want a method next to Load, called Find, that takes a course id and a text and returns a list of Note objects. Returning whole notes rather than page numbers costs nothing extra, since the row is read anyway, and it lets a caller show the text beside the page. Hidden notes belong in the result as well: a note that was hidden and forgotten is exactly what someone searches for, and each result carries its Visible value if a caller wants to treat it differently.

The main choice is where the matching happens. Putting a LIKE condition into the SQL is the obvious candidate, but percent signs and underscores in the sought text would act as wildcards unless escaped, and SQLite's built-in LIKE only folds case for ASCII letters. A user writing notes in Cyrillic or with accented letters would get matches that depend on capitalisation. I prefer to select the notes of the course and compare in C# with IndexOf and StringComparison.CurrentCultureIgnoreCase. There is at most one note per course page according to the header comment, so the number of rows read is bounded by the size of a course, and that is a modest amount of text.

Blank text needs a defined meaning. Treating null or whitespace as "everything in the course" is the most useful one, as a search box that has just been cleared should show the full list. I make this an explicit flag, computed once before the rows are read, so it is plain to a reader and does not lean on how IndexOf handles an empty argument. For any other input I trim the sought text, so that a stray space typed at the end does not hide a match. Inner spaces stay significant.

Take a course with id 3 that has "Check formula" on page 2, "remember" on page 5 and "Formula again" on page 9. At present Load(3, 5) yields the note with text "remember", and nothing answers the question of which pages mention a formula. With the new method, Find(3, "formula ") trims the argument to "formula" and returns the notes of pages 2 and 9, in that order. Find(3, "   ") returns all three, ordered 2, 5, 9. Find(3, "integral") returns an empty list.

A course id of zero or less should behave as the header comment describes for the other calls, namely do nothing. Find therefore creates its list first and only touches the database when the id is positive, so Find(0, "formula") gives an empty list. A caller can iterate over the result in every case without testing it for null.

Both readers need the same mapping from columns to Note properties, and Load currently has that mapping inline, with a comment tying the indexes to its own SELECT. Copying it would leave two index lists that must agree with two column lists. I move the assignments into a private helper, FillNote, and keep the column names in one constant, NoteColumns, that both queries use. The constant is a compile-time value, so the static command fields can be built from it without any concern about initialisation order.

Load takes PageNum from its argument, whereas a search over a course has to take it from the row. I add PageNum at the end of the column list so that the existing indexes 0 to 5 keep their meaning and the page number becomes index 6. For Load the result is the same, because its WHERE clause only admits rows whose PageNum equals the argument. Reading it with GetInt32 relies on the column being an integer column, which it very probably is, like X and Y, but the table definition is worth a glance.

I pass the Note into FillNote instead of having the helper create one. Load then keeps filling the object it already has, and returns that same object whether or not a row is found. Find constructs a fresh Note for each row, which matters because the objects end up together in one list.

The new query gets its own static command, handled as the others are: parameters cleared, connection assigned, parameters bound, then executed. Because that command is shared between calls, I do not want to hand out a lazy sequence that holds its reader open while the caller does other things, such as searching again. Filling a List completely inside the using block means the reader is closed before the method returns. This needs the System.Collections.Generic import, and the header comment has to speak of four commands and mention the search.

Tests should save notes on several pages out of page order and check that the results come back in page order with the right CourseId, PageNum and Text. They should also cover a match that differs only in case, preferably with a non-ASCII letter, a sought text containing a percent sign, blank and null text, a hidden note, a course id of zero, and a second course whose notes must not appear. The existing assertions on Load, for the text "remember" and for IsEmpty, guard the mapping that moves into the helper. One more on its PageNum would be useful, since that value now comes from the row.

@@ -1,11 +1,13 @@
 /*
- * Stores one positioned text note per course page in the SQLite Notes table through three prepared
- * commands that are static and reused on every call. Load reads a note, Save writes it with an
- * insert-or-replace and turns blank text into a delete, and Delete removes the row. Each call
+ * Stores one positioned text note per course page in the SQLite Notes table through four prepared
+ * commands that are static and reused on every call. Load reads a note, Find lists the notes of a
+ * course that contain a text, Save writes a note with an insert-or-replace and turns blank text
+ * into a delete, and Delete removes the row. Each call
  * first binds its command to the connection of the shared SQLite instance. Calls with a course id
  * or page number of zero or less do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Windows.Forms;
 
@@ -33,20 +35,41 @@
 
               using (var reader = cmdLoad.ExecuteReader())
                   if (reader.Read())
+                      FillNote(note, reader, courseId);
+          }
+          return note;
+      }
+
+      /// <summary>
+      /// Returns the notes of a course whose text contains the given text, ordered by page number.
+      /// Letter case is ignored, and null or blank text matches every note. Hidden notes are
+      /// included. When the course id is not positive or nothing matches, the list is empty.
+      /// </summary>
+      public static List<Note> Find(int courseId, string text)
+      {
+          List<Note> notes = new List<Note>();
+          if (courseId > 0)
+          {
+              bool matchAll = (text == null || text.Trim() == String.Empty);
+              string wanted = matchAll ? null : text.Trim();
+
+              var cnn = data.database.SQLite.getInstance();
+              cmdFind.Parameters.Clear();
+              cmdFind.Connection = cnn.Connection;
+              cmdFind.Parameters.AddWithValue("CourseId", courseId);
+
+              using (var reader = cmdFind.ExecuteReader())
+                  while (reader.Read())
                   {
-                      note.CourseId = courseId;
-                      note.PageNum = pageNum;
-                      // Column indexes follow the order of the SELECT in cmdLoad: X, Y, Text,
-                      // Visible, Width, Height.
-                      note.X = reader.GetInt32(0);
-                      note.Y = reader.GetInt32(1);
-                      note.Text = reader.GetString(2);
-                      note.Visible = reader.GetBoolean(3);
-                      note.Width = reader.GetInt32(4);
-                      note.Height = reader.GetInt32(5);
+                      Note note = new Note();
+                      FillNote(note, reader, courseId);
+                      // Compared here and not with LIKE, which ignores case only for ASCII
+                      // letters and treats % and _ as wildcards.
+                      if (matchAll || note.Text.IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                          notes.Add(note);
                   }
           }
-          return note;
+          return notes;
       }
 
       public static void Save(Note note)
@@ -100,14 +123,34 @@
           return false;
       }
 
+      // Copies the current row of a query that selects NoteColumns into the note.
+      private static void FillNote(Note note, SQLiteDataReader reader, int courseId)
+      {
+          note.CourseId = courseId;
+          note.X = reader.GetInt32(0);
+          note.Y = reader.GetInt32(1);
+          note.Text = reader.GetString(2);
+          note.Visible = reader.GetBoolean(3);
+          note.Width = reader.GetInt32(4);
+          note.Height = reader.GetInt32(5);
+          note.PageNum = reader.GetInt32(6);
+      }
+
+      // The column indexes in FillNote follow this order.
+      private const string NoteColumns = "X, Y, Text, Visible, Width, Height, PageNum";
+
       private static SQLiteCommand cmdLoad = new SQLiteCommand(
-          "SELECT X, Y, Text, Visible, Width, Height FROM Notes " +
+          "SELECT " + NoteColumns + " FROM Notes " +
           "WHERE CourseId = $CourseId AND PageNum = $PageNum");
 
       private static SQLiteCommand cmdInsert = new SQLiteCommand(
           "INSERT OR REPLACE INTO Notes (CourseId, PageNum, X, Y, Text, Visible, Width, Height) " + 
           "VALUES ($CourseId, $PageNum, $X, $Y, $Text, $Visible, $Width, $Height)");
 
+      private static SQLiteCommand cmdFind = new SQLiteCommand(
+          "SELECT " + NoteColumns + " FROM Notes " +
+          "WHERE CourseId = $CourseId ORDER BY PageNum");
+
       private static SQLiteCommand cmdDelete = new SQLiteCommand(
           "DELETE FROM Notes WHERE CourseId = $CourseId AND PageNum = $PageNum");          
   }
